The only way to find out which promotional offer a player currently qualifies for is DeterminePromo, and asking also records the offer and starts its countdown. A badge or menu that merely wants to hint at an offer therefore uses up the player's time before they have seen it. We need a read-only way to learn which offer is waiting, whether its countdown has begun, how long the player has or would have for it, and whether it can still be taken. Existing calls must keep behaving exactly as they do today.

DeterminePromo does two jobs at once. It works out which offer suits the player, dropping one that is already redeemed, and then it passes the result to SetActivePromo. That second step writes the ID under ACTIVE_PROMO and computes an end time from GameConstants.GetPromoSecondsDuration counted from now. The choice and the start of the clock cannot be separated from outside, because the method that chooses is the same one that records.

That is fine when the call comes from the place that presents the offer. It is awkward for anything that only wants to know. A map badge, a menu dot or a reminder has to call DeterminePromo to get an ID, and from that moment the deadline is running. The time limit is meant to create urgency once the player sees the offer, so spending it silently in the background works against the feature.

Take a duration of 3600 seconds as an example. Today a badge asks at 12:00, SetActivePromo stores an end time of 13:00, and a player who opens the offer at 12:50 sees about 600 seconds left. With a read-only question, the badge asks at 12:00 and nothing is written. When the player opens the offer at 12:50, DeterminePromo records it for the first time, the end time becomes 13:50, and the full 3600 seconds or so are on the clock.

The natural seam is just before SetActivePromo. Everything above it only reads the profile, so I let that body become PeekPromo, and DeterminePromo becomes a short method that peeks, records and returns. The selection rules then exist once. A separate copy of them for badges would drift as soon as somebody adjusted one of the offers, and the badge would advertise something the offer screen does not show.

I also consider an optional flag on DeterminePromo that skips the recording. It would be smaller, but a call with a bare false says little at the call site, and forgetting the flag brings back exactly the silent start I want to avoid. A separate name makes the harmless question and the one with consequences easy to tell apart. It also leaves the signature of DeterminePromo alone, so existing callers compile and get what they get now.

Knowing the ID is not enough for a hint, because the existing time query reads only the stored end time. For an offer that has merely been peeked at, that stored value belongs to whatever was recorded earlier, or to nothing at all. GetRemainingSecondsForPromo would then answer about the wrong offer. So I add PeekRemainingSecondsForPromo, which first looks at which offer is waiting and then decides where the number should come from.

There are three cases. With no offer it returns 0. When the waiting offer is the one stored under ACTIVE_PROMO, its clock is running, and the method hands over to GetRemainingSecondsForPromo. Otherwise it returns the full duration from GameConstants.GetPromoSecondsDuration, the same source SetActivePromo uses to compute the end time. What the hint promises and what the player gets therefore match, as long as that setting does not change between the two calls.

The delegated case keeps the existing conventions on purpose. An offer whose deadline has passed by 30 seconds gives -30, and a stored end time that cannot be read gives 0. Clamping the negative value only in the peeking method would make two methods disagree about the same running offer. IsPeekedPromoAvailable applies the same greater-than-zero test as IsActivePromoStillAvailable, so both results count as expired in either path.

The empty result deserves care. DeterminePromo passes an empty string to SetActivePromo as well, so when a real offer was stored before, the empty ID replaces it and receives an end time of its own. IsActivePromoStillAvailable looks only at seconds, so with a 3600 second duration it then answers true although there is nothing to show. The peeking methods check for the empty ID first: the remaining time is 0, availability is false, and the offer does not count as new.

I leave that older answer as it is. The pack button calls DeterminePromo and also asks IsActivePromoStillAvailable, and whether it checks for an empty ID itself still has to be confirmed before anyone touches that result. What I can do safely is say so in the comment on IsActivePromoStillAvailable and describe in DeterminePromo that an empty result is recorded too. That way the next reader does not mistake a true there for the presence of an offer.

IsPeekedPromoNew covers the remaining question, whether the countdown of the waiting offer has begun. It compares the peeked ID with the stored one, through a small private helper shared with the time query. Only one ID is remembered, so an offer that was recorded, then replaced by another result, counts as new if the player qualifies for it again. That agrees with SetActivePromo, which would give it a fresh end time in that situation.

Nothing about storage changes. The two PlayerPrefs keys, the end time format and the early return for an unchanged ID all stay, so a countdown already running on a device carries on with the same deadline. I add no key to remember that an offer was peeked at, because that would be a write in a method whose whole point is not to write. The comments that credit DeterminePromo with the choosing need to name PeekPromo instead.

A test should first pin down that peeking has no effect: note both PlayerPrefs values, call all four new public methods, and compare the values again. Next, PeekPromo followed by DeterminePromo in an unchanged state should return the same ID. After the second call IsPeekedPromoNew should turn from true to false for a real offer, and the remaining time should move from the exact duration to the counted value, which may be a second lower through truncation.

The other cases worth fixing are a redeemed offer, which must give an empty ID, 0 seconds and no availability, and a stored offer with a past end time, which must still be returned by PeekPromo but be reported as unavailable. The last one matters because DeterminePromo also returns the ID of an expired offer without restarting it. A badge should therefore rely on IsPeekedPromoAvailable rather than on a non-empty ID, and moving existing hints over to it is a separate step for the screens that draw them.

@@ -1,9 +1,11 @@
 /*
- * Chooses, grants and times one-off promotional offers. DeterminePromo picks an offer from the
- * player's last unlocked level and current limits, and drops it if it was already redeemed. It
- * then records the offer with SetActivePromo, which stores the promo ID and an end time in
- * PlayerPrefs. GetRemainingSecondsForPromo and IsActivePromoStillAvailable read that end time
- * back, and RedeemPromo applies an offer's rewards to PlayerProfile and marks it redeemed.
+ * Chooses, grants and times one-off promotional offers. PeekPromo picks an offer from the
+ * player's last unlocked level and current limits, and drops it if it was already redeemed.
+ * DeterminePromo picks the same offer and then records it with SetActivePromo, which stores the
+ * promo ID and an end time in PlayerPrefs. GetRemainingSecondsForPromo and
+ * IsActivePromoStillAvailable read that end time back; PeekRemainingSecondsForPromo and
+ * IsPeekedPromoAvailable answer the same questions for an offer that may not be recorded yet.
+ * RedeemPromo applies an offer's rewards to PlayerProfile and marks it redeemed.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,9 @@
             return;
         }
 
+        // Only an ID that differs from the stored one gets this far. The countdown begins here and
+        // nowhere else, with the same duration that PeekRemainingSecondsForPromo reports for an
+        // offer that is not recorded yet.
         PlayerPrefs.SetString (ACTIVE_PROMO, promoId);
 
         int promoDuration = GameConstants.GetPromoSecondsDuration ();
@@ -54,7 +59,9 @@
     /// <summary>
     /// Returns whole seconds left, truncated toward zero and negative once the deadline has passed;
     /// if the stored value cannot be parsed, the error is logged and 0 is returned, which
-    /// IsActivePromoStillAvailable treats as expired.
+    /// IsActivePromoStillAvailable treats as expired. The stored value belongs to the last offer
+    /// recorded by DeterminePromo; for an offer that was only peeked at, use
+    /// PeekRemainingSecondsForPromo.
     /// </summary>
     public static float GetRemainingSecondsForPromo () {
         DateTime timeNow = System.DateTime.Now;
@@ -71,6 +78,53 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns whether the given offer is the one recorded as active, which is what starts its
+    /// countdown. Only one ID is remembered, so an offer replaced by another no longer counts.
+    /// </summary>
+    private static bool HasPromoCountdownStarted (string promoId) {
+        return promoId == PlayerPrefs.GetString (ACTIVE_PROMO);
+    }
+
+    /// <summary>
+    /// Returns true when an offer is waiting whose countdown has not begun, and false when there is
+    /// no offer or it is already recorded as active.
+    /// </summary>
+    public static bool IsPeekedPromoNew () {
+        string promo = PeekPromo ();
+        return promo != string.Empty && !HasPromoCountdownStarted (promo);
+    }
+
+    /// <summary>
+    /// Returns the seconds left for the offer PeekPromo returns, without starting its countdown: 0
+    /// when there is no offer, the full duration when the countdown has not begun, and otherwise
+    /// the result of GetRemainingSecondsForPromo, which is negative after the deadline.
+    /// </summary>
+    public static float PeekRemainingSecondsForPromo () {
+        string promo = PeekPromo ();
+        if (promo == string.Empty) {
+            return 0;
+        }
+
+        if (HasPromoCountdownStarted (promo)) {
+            return GetRemainingSecondsForPromo ();
+        }
+
+        return GameConstants.GetPromoSecondsDuration ();
+    }
+
+    /// <summary>
+    /// Returns whether there is an offer the player can still take, recorded or not. PeekPromo
+    /// alone does not tell, as it also returns an offer whose deadline has passed.
+    /// </summary>
+    public static bool IsPeekedPromoAvailable () {
+        return PeekRemainingSecondsForPromo () > 0;
+    }
+
+    /// <summary>
+    /// Looks only at the stored end time. DeterminePromo records an empty result with an end time
+    /// too, so true does not by itself mean that there is an offer to show.
+    /// </summary>
     public static bool IsActivePromoStillAvailable(){
         float s = GetRemainingSecondsForPromo();
         if(s > 0){
@@ -152,7 +206,12 @@
         DCMapCanvas.GetInstance ().StatusLayer.UpdateHearts ();
     }
 
-    public static string DeterminePromo () {
+    /// <summary>
+    /// Returns the offer the player qualifies for right now, or an empty string when there is none.
+    /// Nothing is stored, so a badge or menu can call it freely: no countdown starts, and the offer
+    /// recorded as active stays as it is.
+    /// </summary>
+    public static string PeekPromo () {
         string promo = string.Empty;
 
         PlayerProfile profile = PlayerProfile.GetInstance ();
@@ -194,11 +253,22 @@
                 break;
         }
 
-        // An offer already redeemed is dropped before it is stored as active.
+        // An offer already redeemed is dropped here, so it is neither hinted at nor stored as active.
         if (PlayerProfile.GetInstance ().IsPromoRedeemed (promo)) {
             promo = string.Empty;
         }
 
+        return promo;
+    }
+
+    /// <summary>
+    /// Returns the same offer as PeekPromo and records it as active, which starts its countdown
+    /// unless that offer is the recorded one already. An empty result is recorded as well and
+    /// replaces the offer that was active before. Call this when the offer is put in front of the
+    /// player; use PeekPromo just to find out about it.
+    /// </summary>
+    public static string DeterminePromo () {
+        string promo = PeekPromo ();
         SetActivePromo (promo);
         return promo;
     }
